An effect that lasts this game turn and is then rolled for always faces its first roll on the very next turn, and lucky rolls can keep it alive without end. Event authors need to bound it. The duration data should accept an optional `minTurns`, the turns guaranteed before any roll, and an optional `maxTurns`, after which the effect ends with no roll. Bounds that leave no turn to roll on make the duration invalid. Callers should be able to ask whether a given turn brings a roll and how many turns can remain at most. Data without these keys behaves as today.

The rolled duration, ThisGameTurnThenRoll, has only two numbers to tune: minRoll and maxRoll. The test for it is allowed as soon as the current turn differs from firstTurn, provided the phase matches and testDice is still -1. Then a value is drawn with SystemUtil.randomRange, and the effect ends when that value falls below minRoll or above maxRoll.

Two things follow that an event author cannot change. The first roll always comes on the turn right after the first one, so an effect meant to hold for a few turns before it becomes uncertain cannot be written. And nothing but the dice ever ends it: as long as each roll lands inside the range, the effect goes on. With a wide range that can mean most of a scenario, and the author has no way to say otherwise.

Take an effect with firstTurn 4, minRoll 0 and maxRoll 6. Today turn 4 is skipped because it equals firstTurn, and turn 5 already rolls. A 9 ends the effect there; a 3 keeps it. Turns 6, 7, 8, 9 and every later one repeat the same gamble with the same odds.

What I want is a lower and an upper bound in turns. I call them minTurns and maxTurns, because they sit beside minRoll and maxRoll and are read in the same branch of fromDictionary. Both count the first turn as turn one of the effect, so firstTurn 4 makes turn 6 the third turn. That matches how an author would naturally say that an effect lasts three turns.

The defaults have to reproduce the present behaviour exactly. For minTurns that is 1: the first turn is safe and the second one rolls. For maxTurns I use 0 to mean no limit. The constructor sets both, and the parser falls back to the same values when the keys are missing, so existing event data keeps rolling on the turns it rolls on now.

With minTurns 3 and maxTurns 5 the example changes as follows. Turns 4, 5 and 6 are guaranteed and allowDurationTest answers false for them. Turns 7 and 8 are the fourth and fifth turns of the effect, so they roll as usual. If both rolls succeed, turn 9 is the sixth turn, which is past 5, and isOver answers true before any dice is drawn.

There is a trap in the lower bound. The present condition is an inequality, not a greater-than, so a current turn smaller than firstTurn also passes it. I know that callers pass the last play turn plus a delay as firstTurn, so such a turn is conceivable, although the delay is probably handled before the duration is asked. Rewriting the condition as a plain comparison against minTurns would silently change that case for existing data. I therefore keep the equality with firstTurn as its own test and only apply the counted comparison when minTurns is greater than 1.

The upper bound belongs in isOver and not in allowDurationTest, because the latter can only postpone a decision, while reaching the limit is a decision. Placing the check ahead of the random draw matters too: a roll whose outcome is ignored would be confusing to a player, and it would use up a random number for nothing. Since the test is only allowed while testDice is -1, the value stays at -1 when the limit ends the effect, which correctly says that no dice was rolled.

I considered reusing numberTurns for the limit instead of adding a second number. It belongs to SpecifiedNumberOfTurns, where isValid demands at least 1, and giving it another meaning under another type would make both harder to read. I also considered narrowing the roll range a little each turn, so that effects wear out by themselves. That needs the range in force at the last roll to be remembered, and so probably something extra in the save. Two fixed bounds are derived from the turn numbers alone and need no new state.

Bad combinations need an answer as well. A minTurns below 1 has no meaning, since the first turn never rolls. A negative maxTurns has none either. A maxTurns that is equal to or smaller than minTurns leaves no turn on which a roll can happen, and an author who wants that should use a fixed number of turns. I let isValid return false for all of these, next to the existing check that maxRoll is not below minRoll. With a limit in use, the smallest valid pair is 1 and 2, so a rolled duration still always reaches past its first turn.

Code around the duration also needs to know about the new turns. Until now every turn after the first meant a roll, and a caller that announces the roll with preRollMessage may rely on that. So I offer rollsOnTurn, which answers for a given turn and first turn, and getMaxTurnsLeft, which gives the greatest number of turns that can still follow, or -1 when there is no limit. In the example, turn 6 gives 2 and turn 9 gives 0. Before the effect starts the answer is capped at maxTurns.

One point still has to be checked in the calling code: what it shows when isOver answers true without a roll. The duration can be over with testDice at -1, which this type did not produce before in that branch. It can only arise for events that set maxTurns, so current content is not affected, but the first event that uses the limit should be tried with its messages in view.

The bounds come from the event data, like the roll range, and not from the save, so I leave the saved form alone. A game saved before this and loaded afterwards simply takes whatever the event data says, and the limit then counts from the same firstTurn as everything else.

Tests should pin down the defaults first: with neither key, turn 4 does not roll and turn 5 does, for firstTurn 4, and a turn below firstTurn still passes the guaranteed-turn check. Then minTurns 3 and maxTurns 5 should give no roll on turns 4 to 6, a roll on 7 and 8, and an end on 9 with testDice at -1. For validity, 1 with 0, 1 with 2 and 3 with 5 pass, while 0 with 0, 3 with 3, 3 with 2 and 1 with -1 fail. A duration of another type must ignore both numbers in isValid and in the two queries.

@@ -28,6 +28,21 @@
     public int maxRoll { get; protected set; }
 
     /// <summary>
+    /// Gets the number of turns the effect is guaranteed to last before the first dice roll.
+    /// The first turn of the effect is included, so a value of 1 means that
+    /// the dice is rolled from the second turn on.
+    /// Only used with the type ThisGameTurnThenRoll.
+    /// </summary>
+    public int minTurns { get; protected set; }
+
+    /// <summary>
+    /// Gets the maximum number of turns the effect can last, whatever the dice rolls are.
+    /// The first turn of the effect is included. A value of 0 means that there is no limit.
+    /// Only used with the type ThisGameTurnThenRoll.
+    /// </summary>
+    public int maxTurns { get; protected set; }
+
+    /// <summary>
     /// Gets the message to display before the dice roll.
     /// </summary>
     public string preRollMessage { get; protected set; }
@@ -65,6 +80,8 @@
         type = GameEventEffectDurationType.None;
         minRoll = 0;
         maxRoll = 0;
+        minTurns = 1;
+        maxTurns = 0;
         numberTurns = 0;
         nextTurnSides = null;
         doneSides = new List<NationSide>();
@@ -93,6 +110,9 @@
                 return false;
 
             if (type == GameEventEffectDurationType.SpecifiedNumberOfTurns && numberTurns < 1)
+                return false;
+
+            if (type == GameEventEffectDurationType.ThisGameTurnThenRoll && !hasValidTurnBounds)
                 return false;
 
             if (type == GameEventEffectDurationType.ThisGameTurnThenRoll && maxRoll < minRoll)
@@ -171,6 +191,11 @@
                 return (turn > firstTurn);
 
             case GameEventEffectDurationType.ThisGameTurnThenRoll:
+                // once the turn limit is exceeded the effect ends without a dice roll,
+                // testDice keeps its "not rolled" value.
+                if (isPastTurnLimit(turn, firstTurn))
+                    return true;
+
                 testDice = SystemUtil.randomRange(0, sc.DiceMaxValue);
                 dice = testDice;
                 return (dice < minRoll || dice > maxRoll);
@@ -208,7 +233,9 @@
             case GameEventEffectDurationType.Permanent:
                 return true;
             case GameEventEffectDurationType.ThisGameTurnThenRoll:
-                return (sc.Current.currentTurn != firstTurn && phaseType == sc.Phases.currentPhaseType && testDice == -1);
+                // no test as long as the effect is guaranteed to last.
+                return (!isGuaranteedTurn(sc.Current.currentTurn, firstTurn) &&
+                    phaseType == sc.Phases.currentPhaseType && testDice == -1);
             default:
                 return (sc.Players.current.nationSide == evt.Side && !sc.Phases.phaseIsAfter(evt.PhaseLastPlayed, phaseType));
         }
@@ -224,6 +251,86 @@
             return (type == GameEventEffectDurationType.ThisGameTurnThenRoll &&
                 testDice != -1 && testDice >= minRoll && testDice <= maxRoll);
         }
+    }
+
+    /// <summary>
+    /// Determines whether the turn bounds leave at least one turn for a dice roll.
+    /// </summary>
+    /// <value><c>true</c> if the turn bounds are valid; otherwise, <c>false</c>.</value>
+    private bool hasValidTurnBounds
+    {
+        get
+        {
+            if (minTurns < 1 || maxTurns < 0)
+                return false;
+
+            return maxTurns == 0 || maxTurns > minTurns;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the duration of the effect is decided by a dice roll in the specified turn.
+    /// </summary>
+    /// <returns><c>true</c> if the turn requires a dice roll; otherwise, <c>false</c>.</returns>
+    /// <param name="turn">The scenario turn to check.</param>
+    /// <param name="firstTurn">The first scenario turn of the effect.</param>
+    public bool rollsOnTurn(int turn, int firstTurn)
+    {
+        return type == GameEventEffectDurationType.ThisGameTurnThenRoll &&
+            !isGuaranteedTurn(turn, firstTurn) && !isPastTurnLimit(turn, firstTurn);
+    }
+
+    /// <summary>
+    /// Gets the maximum number of turns that the effect can still last after the specified turn.
+    /// </summary>
+    /// <returns>The number of turns, or -1 if no turn limit applies.</returns>
+    /// <param name="turn">The scenario turn to start from.</param>
+    /// <param name="firstTurn">The first scenario turn of the effect.</param>
+    public int getMaxTurnsLeft(int turn, int firstTurn)
+    {
+        if (type != GameEventEffectDurationType.ThisGameTurnThenRoll || maxTurns == 0)
+            return -1;
+
+        // before the first turn of the effect, all its turns are left.
+        var turnsLeft = Math.Min(maxTurns, maxTurns - getEffectTurn(turn, firstTurn));
+        return Math.Max(0, turnsLeft);
+    }
+
+    /// <summary>
+    /// Determines whether the effect lasts in the specified turn without any dice roll.
+    /// </summary>
+    /// <returns><c>true</c> if the turn is guaranteed; otherwise, <c>false</c>.</returns>
+    /// <param name="turn">The scenario turn to check.</param>
+    /// <param name="firstTurn">The first scenario turn of the effect.</param>
+    private bool isGuaranteedTurn(int turn, int firstTurn)
+    {
+        // the first turn is never rolled for, whatever the minimum is.
+        if (turn == firstTurn)
+            return true;
+
+        return minTurns > 1 && getEffectTurn(turn, firstTurn) <= minTurns;
+    }
+
+    /// <summary>
+    /// Determines whether the specified turn exceeds the turn limit of the effect.
+    /// </summary>
+    /// <returns><c>true</c> if there is a limit and it is exceeded; otherwise, <c>false</c>.</returns>
+    /// <param name="turn">The scenario turn to check.</param>
+    /// <param name="firstTurn">The first scenario turn of the effect.</param>
+    private bool isPastTurnLimit(int turn, int firstTurn)
+    {
+        return maxTurns > 0 && getEffectTurn(turn, firstTurn) > maxTurns;
+    }
+
+    /// <summary>
+    /// Converts a scenario turn to a turn of the effect, the first one being 1.
+    /// </summary>
+    /// <returns>The turn of the effect.</returns>
+    /// <param name="turn">The scenario turn to convert.</param>
+    /// <param name="firstTurn">The first scenario turn of the effect.</param>
+    private int getEffectTurn(int turn, int firstTurn)
+    {
+        return turn - firstTurn + 1;
     }
 
     /// <summary>
@@ -282,6 +389,10 @@
             {
                 minRoll = ParserUtil.GetInt32(parser, "minRoll", 0);
                 maxRoll = ParserUtil.GetInt32(parser, "maxRoll", 0);
+
+                // optional bounds: by default roll from the second turn on, without limit.
+                minTurns = ParserUtil.GetInt32(parser, "minTurns", 1);
+                maxTurns = ParserUtil.GetInt32(parser, "maxTurns", 0);
 
                 preRollMessage = ParserUtil.GetString(parser, "preRollMsg", preRollMessage);
                 onContinuesMessage = ParserUtil.GetString(parser, "continuesMsg", onContinuesMessage);
